A stuff can have a parent, but today a parent and its children can only be stored one at a time, each on its own connection. If the third of four saves fails, the first two stay in the database as a half-finished family, and a retry creates duplicates.

Callers should be able to save a stuff and its children, new or existing, as one unit. If any part fails, or an existing row is gone, nothing is kept and the objects stay as they were. Moving an existing stuff under another parent should be refused. Single inserts and updates must behave as now.

The record has a nullable Stuff_Parent_Ref, so stuffs form families, but the write side knows nothing of that. InsertStr_Stuff creates a connection, builds one command, runs it, copies the return value into stuff.Stuff_ID and closes the connection. UpdateStr_Stuff follows the same pattern for an existing row. Neither can take part in a larger piece of work, because the connection is a local variable that is born and closed inside the method.

For a family that matters, since the rows depend on each other. A child cannot be inserted under a new parent until the parent's ID is known, so a caller has to insert the parent, read its ID, set it on each child and insert those in turn. Every one of those calls commits by itself. The problem is the ownership of the connection, not anything in the individual commands.

Take a new parent with code "100" and two new children, "101" and "102", where the last one has a null Stuff_Name. Suppose the procedure hands out 40 for the parent and 41 for the first child. The name parameter has no DBNull fallback, so for the second child it counts as not supplied and the call probably fails. With the present lines rows 40 and 41 are already permanent, and the two objects carry those IDs. If the user corrects the form and submits it again as new, the parent and the first child are inserted a second time.

What I want instead is one connection and one transaction around the whole family. For the same input, the insert of the second child still throws the same exception, but the commit is never reached, closing the connection rolls back the work, and all three objects still have Stuff_ID 0. After the name is corrected, a second call inserts three rows and no duplicates.

The obvious cheap route is a wrapper that calls the public insert in a loop and deletes what it made when something fails. I reject it because the cleanup is itself a series of separate calls that can fail, and other users could see the partial family in the meantime. An ambient TransactionScope around the existing methods is another candidate, but it needs another assembly reference, and with each method opening its own connection it leans on pooling to avoid escalation to a distributed transaction. A plain SqlTransaction stays inside the library already in use.

To share the parameter lists without copying them, I separate building a command from running it. CreateInsertCommand and CreateUpdateCommand hold the existing parameter code, and the public methods become thin: they create the connection, ask for the command, open, execute and close in a finally block. The command is still built before the connection is opened, so a null object fails at the same early stage as it does now. The procedure names and parameter names are untouched, so the database needs no change.

The insert builder takes the parent reference as a separate argument instead of reading it from the object. That looks like a detail, but it lets me send the freshly generated parent ID for a child without writing it onto the child first. InsertStr_Stuff simply passes stuff.Stuff_Parent_Ref, so a null there still becomes SQL NULL as before.

The IDs on the objects are the part that is easiest to get wrong. If each ID were assigned as soon as its insert ran, a later rollback would leave objects pointing at rows that do not exist. On a retry they would look like existing records and be sent to the update procedure. So SaveStuffWithChildren collects the IDs in locals and copies them onto the objects only after Commit has returned. Any exception skips that step.

I use Stuff_ID 0 to mean a new record. It is the default value of the property, and the branch stuff controller already treats "0" as the marker for a record that is not stored yet, so the convention fits what callers do. I write it down on the property itself, because the save now depends on it.

Existing children need a limit. The update sends no parent reference, so if an existing child of another stuff were accepted, the call would appear to move it while the database kept the old parent. I refuse that with an ArgumentException before any connection is opened. For a parent with ID 7, an existing child 12 whose Stuff_Parent_Ref is 7 is accepted, and one whose reference is 9 or null is refused. If the parent itself is new, no existing child can belong to it, so every existing child is refused.

An update that matches no row is the other quiet failure. UpdateStr_Stuff ignores the result of ExecuteNonQuery, and I leave that alone because its callers rely on it not throwing. Inside a family save, though, a count of 0 probably means that the row was deleted since the form was loaded, and carrying on would store children for something that is gone. There I throw DBConcurrencyException. I compare with exactly 0, because a procedure that suppresses row counts reports -1 and that must not be taken for a missing row.

For the rollback I rely on SqlConnection.Close, which rolls back a pending transaction, instead of calling Rollback in a catch block. A Rollback call can itself throw when the server has already ended the transaction, and that would hide the exception that explains the failure. The finally block with Close is also how the neighbouring methods are written. One thing still has to be checked: if either stored procedure does a ROLLBACK of its own, it would end the outer transaction too. The save would then fail with an error, not succeed in part.

I deliberately leave a few things out. Children that are missing from the list are not deleted, because absence from a list is a weak signal for destroying data and callers already have DeleteStr_Stuff for that. Company and branch are not copied from the parent to new children either: each child is sent with its own values, so a caller fills them in as it does for a single insert.

A test against a scratch database should pin down the failing family first: no rows left, and every Stuff_ID and Stuff_Parent_Ref unchanged. After that come a new parent with two new children, where both children end up with the parent's ID, and an existing parent with one existing and one new child. The refusal of a foreign child and an update of a deleted row deserve one case each, and an empty child list should save just the parent. Finally, a plain InsertStr_Stuff should still fill in the ID, and a plain UpdateStr_Stuff of an unknown ID should still return quietly.

@@ -1,8 +1,9 @@
 /*
  * Moves stuff records between the Str_Stuff class and SQL Server. Each static method opens its own
  * connection from "DefaultConnection", runs one stored procedure or scalar function call, and
- * closes the connection before returning normally. Write methods send the object's properties as
- * parameters, turning nullable references and optional strings into SQL NULL, and the insert
+ * closes the connection before returning normally. SaveStuffWithChildren is the exception: it runs
+ * several procedure calls on one connection inside a transaction. Write methods send the object's
+ * properties as parameters, turning nullable references and optional strings into SQL NULL, and the insert
  * writes the generated ID back onto the object it was given. Read methods map columns by name into
  * new objects and leave a property at its default when its column is NULL. Helper lookups return
  * the first column of the first row, or a fixed default when no row comes back.
@@ -26,6 +27,10 @@
     /// </summary>
     public class Str_Stuff
     {
+        /// <summary>
+        /// 0 means the record is not stored yet. SaveStuffWithChildren relies on this to choose
+        /// between insert and update.
+        /// </summary>
         public Int64 Stuff_ID { get; set; }
         /// <summary>
         /// Company and group references are non-nullable, while branch and parent are nullable; the
@@ -88,6 +93,25 @@
         public static void InsertStr_Stuff(ref Str_Stuff stuff)
         {
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand myCommand = CreateInsertCommand(stuff, stuff.Stuff_Parent_Ref, myConnection);
+
+            try
+            {
+                myConnection.Open();
+                stuff.Stuff_ID = ExecuteInsertCommand(myCommand);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert call without running it. The parent is a separate argument so that a
+        /// child can be sent with a parent ID that is not on the object yet.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(Str_Stuff stuff, Int64? Stuff_Parent_Ref, SqlConnection myConnection)
+        {
             SqlCommand myCommand = new SqlCommand("InsertStr_Stuff", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
 
@@ -97,7 +121,7 @@
             // string fields below, is sent as SQL NULL.
             myCommand.Parameters.AddWithValue("@Stuff_Branch_Ref", (object)stuff.Stuff_Branch_Ref ?? DBNull.Value);
             myCommand.Parameters.AddWithValue("@Stuff_StuffGroup_Ref", stuff.Stuff_StuffGroup_Ref);
-            myCommand.Parameters.AddWithValue("@Stuff_Parent_Ref", (object)stuff.Stuff_Parent_Ref ?? DBNull.Value);
+            myCommand.Parameters.AddWithValue("@Stuff_Parent_Ref", (object)Stuff_Parent_Ref ?? DBNull.Value);
             // Code and name get no DBNull fallback. A null property leaves the parameter value
             // null, which SqlClient treats as not supplied, so the procedure sees the parameter as
             // missing.
@@ -119,20 +143,19 @@
             Stuff_ID.Direction = ParameterDirection.ReturnValue;
             myCommand.Parameters.Add(Stuff_ID);
 
-            try
-            {
-            myConnection.Open();
-
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Runs a command made by CreateInsertCommand and returns the ID of the new row.
+        /// </summary>
+        private static Int64 ExecuteInsertCommand(SqlCommand myCommand)
+        {
             myCommand.ExecuteNonQuery();
 
             // The return value is only populated after execution completes, so it must be read
             // after ExecuteNonQuery and not before.
-            stuff.Stuff_ID = Convert.ToInt64(Stuff_ID.Value);
-            }
-            finally
-            {
-                myConnection.Close();
-            }
+            return Convert.ToInt64(myCommand.Parameters["@RETURN_VALUE"].Value);
         }
 
         /// <summary>
@@ -142,6 +165,25 @@
         public static void UpdateStr_Stuff(Str_Stuff stuff)
         {
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand myCommand = CreateUpdateCommand(stuff, myConnection);
+
+            try
+            {
+                myConnection.Open();
+
+                myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the update call without running it.
+        /// </summary>
+        private static SqlCommand CreateUpdateCommand(Str_Stuff stuff, SqlConnection myConnection)
+        {
             SqlCommand myCommand = new SqlCommand("UpdateStr_Stuff", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
 
@@ -162,16 +204,80 @@
             myCommand.Parameters.AddWithValue("@Stuff_IsAsset", stuff.Stuff_IsAsset);
 
 
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Saves a stuff and its children in one transaction: either all of them are stored or
+        /// none. Records with Stuff_ID 0 are inserted, the others updated. New IDs and parent
+        /// references are written onto the objects only after the commit. Children missing from
+        /// the list are not deleted.
+        /// </summary>
+        public static void SaveStuffWithChildren(Str_Stuff stuff, List<Str_Stuff> children)
+        {
+            // The update sends no parent reference, so an existing stuff cannot change its parent.
+            foreach (Str_Stuff child in children)
+            {
+                if (child.Stuff_ID != 0 && (stuff.Stuff_ID == 0 || child.Stuff_Parent_Ref != stuff.Stuff_ID))
+                {
+                    throw new ArgumentException("Stuff " + child.Stuff_ID + " is not a child of the stuff being saved.", "children");
+                }
+            }
+
+            Int64 ParentID;
+            List<Int64> ChildIDs = new List<Int64>();
+
+            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             try
             {
                 myConnection.Open();
-
-                myCommand.ExecuteNonQuery();
+                SqlTransaction myTransaction = myConnection.BeginTransaction();
+
+                ParentID = SaveInTransaction(stuff, stuff.Stuff_Parent_Ref, myTransaction);
+                foreach (Str_Stuff child in children)
+                {
+                    ChildIDs.Add(SaveInTransaction(child, ParentID, myTransaction));
+                }
+
+                myTransaction.Commit();
             }
             finally
             {
+                // Closing the connection rolls back a transaction that was not committed.
                 myConnection.Close();
             }
+
+            stuff.Stuff_ID = ParentID;
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].Stuff_ID = ChildIDs[i];
+                children[i].Stuff_Parent_Ref = ParentID;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates one record inside the given transaction and returns its ID. The
+        /// object itself is not changed.
+        /// </summary>
+        private static Int64 SaveInTransaction(Str_Stuff stuff, Int64? Stuff_Parent_Ref, SqlTransaction myTransaction)
+        {
+            if (stuff.Stuff_ID == 0)
+            {
+                SqlCommand insertCommand = CreateInsertCommand(stuff, Stuff_Parent_Ref, myTransaction.Connection);
+                insertCommand.Transaction = myTransaction;
+                return ExecuteInsertCommand(insertCommand);
+            }
+
+            SqlCommand updateCommand = CreateUpdateCommand(stuff, myTransaction.Connection);
+            updateCommand.Transaction = myTransaction;
+
+            // Only 0 means that no row matched; -1 is reported when row counts are suppressed.
+            if (updateCommand.ExecuteNonQuery() == 0)
+            {
+                throw new DBConcurrencyException("Stuff " + stuff.Stuff_ID + " no longer exists.");
+            }
+
+            return stuff.Stuff_ID;
         }
 
         /// <summary>
